The optional "cannot save" explanation on the Save and Exit button misbehaves depending on where it sits in the hierarchy. If it lives inside the button, ahead of the label, its text is taken for the label: the explanation gets dimmed while the real label stays bright. If it is the button itself, or an object holding the button or this component, it is switched off just when the run can be saved, taking the button with it. An explanation inside the button should work in any order. One that encloses the button or component should be left alone, with a single console warning.

The explanation is a plain GameObject reference, and nothing restricts where it may sit relative to the button. The refresh calls SetActive(!canSave) on whatever is wired, and the label lookup takes the first TMP_Text that GetComponentInChildren finds under the button, inactive ones included. Each step is reasonable alone, but neither knows about the other, and two quite natural hierarchies break because of it.

The first is an explanation nested in the button. Say the button has two children, a message object with its own text and then the label. The search walks the children in order and passes true for inactive objects, so it returns the message's text even while the message is hidden. On a run that cannot be saved, the message is shown but its text is what gets dimmed, with the default factor of 0.45, while the actual label keeps its full alpha. That is the bright label on a disabled button that the dimming option exists to prevent.

The second is an explanation that is the button, or a panel around it. When canSave is true the refresh calls SetActive(false) on that object, so the button vanishes at the one moment it is usable. It does not recover through the normal route either, because a component under an inactive object does not get OnEnable when the menu opens again. The same trap applies when the button is wired from elsewhere and this component sits on or under the explanation, so I need to test both transforms and not only the button's.

For the nested case I want the label search to skip any text belonging to the explanation and take the first one left. With the hierarchy above, the message's text is passed over and the label is returned, so the label is what dims. If the label comes first, the result is the same as today. If the explanation holds the only text in the button, there is no label, and the tint already returns early for a null _label. I could ask people to put the label first, but sibling order also decides drawing and layout, so it is a poor thing to hang correctness on.

For the enclosing case there is no sensible way to honour the wiring, since hiding the object necessarily hides the button. I refuse it and say so with a warning in the style this component already uses for a missing button. Switching a different object instead would mean guessing what the author meant. Once refused, the object is neither shown nor hidden by this component, so on a saveable run the button simply stays on screen. IsChildOf returns true for the transform itself as well as for its descendants, which covers the explanation being the button without a separate comparison.

The decision belongs in Resolve, straight after the button is chosen and before the return for a missing button. Placed after that return, a component with no button would stop showing its explanation, which it does today. The _resolved flag keeps the new warning to one per component. The label search must use the accepted explanation, not the raw field: if a refused panel enclosed the button, every text in the button would count as part of the explanation and the label would be lost.

Code that adds this component at runtime to a button and hooks PauseRun to its click leaves the explanation empty. The accepted reference then stays null, no text is skipped, and the first text found is the label as before. The tooltip should also state the rule, because the inspector is where the mistake is made.

Tests should cover a message child placed before and after the label, checking which text loses alpha when saving is impossible. They should also cover an explanation equal to the button, one that is its parent, and one that holds only this component, each staying active on a saveable run with one warning over two refreshes. A last case without any button should still toggle a separate explanation.

@@ -25,10 +25,15 @@
         /// </summary>
         [SerializeField, Range(0f, 1f)] private float _disabledLabelAlpha = 0.45f;
 
-        [Tooltip("Optional. Shown while the run cannot be saved, so the player is told why rather than left guessing.")]
+        [Tooltip("Optional. Shown while the run cannot be saved, so the player is told why rather than left guessing. It may sit inside the button, but must not be or contain the button or this object.")]
         [SerializeField] private GameObject _cannotSaveMessageObject;
 
         private Button _resolvedButton;
+        /// <summary>
+        /// The explanation to switch on and off. Null when none is wired, or when the wired one was
+        /// refused.
+        /// </summary>
+        private GameObject _resolvedMessageObject;
         private TMP_Text _label;
         private Color _labelColorWhenEnabled;
         /// <summary>
@@ -66,9 +71,9 @@
 
             ApplyLabelTint(canSave);
 
-            if (_cannotSaveMessageObject != null)
+            if (_resolvedMessageObject != null)
             {
-                _cannotSaveMessageObject.SetActive(!canSave);
+                _resolvedMessageObject.SetActive(!canSave);
             }
         }
 
@@ -87,21 +92,58 @@
             _resolved = true;
 
             _resolvedButton = _saveButton != null ? _saveButton : GetComponent<Button>();
+            // Before the early return below: the explanation is shown even without a button.
+            ResolveMessageObject();
             if (_resolvedButton == null)
             {
                 Debug.LogWarning($"COMMAND PAUSE RUN : No Save button found - put this component on the button, or wire one into _saveButton. Without it the button cannot be greyed out while the run is unsaveable, and clicking it will look like nothing happened.");
                 return;
             }
 
-            // Searches inactive children too, so a label that is hidden at the first refresh is
-            // still found.
-            _label = _resolvedButton.GetComponentInChildren<TMP_Text>(true);
+            _label = FindLabel();
             if (_label != null)
             {
                 // Captured once, before any tint is applied, as the colour to restore when the run
                 // becomes saveable again.
                 _labelColorWhenEnabled = _label.color;
             }
+        }
+
+
+        /// <summary>
+        /// Refuses an explanation that is, or contains, the button or this component. Hiding it on
+        /// a saveable run would hide the button too, and OnEnable would not run to bring it back.
+        /// </summary>
+        private void ResolveMessageObject()
+        {
+            if (_cannotSaveMessageObject == null) return;
+
+            Transform message = _cannotSaveMessageObject.transform;
+            if (transform.IsChildOf(message)
+                || (_resolvedButton != null && _resolvedButton.transform.IsChildOf(message)))
+            {
+                Debug.LogWarning($"COMMAND PAUSE RUN : _cannotSaveMessageObject '{_cannotSaveMessageObject.name}' is or contains the Save button or this component, so hiding it would hide the button as well. It is left alone - wire a separate object instead.");
+                return;
+            }
+
+            _resolvedMessageObject = _cannotSaveMessageObject;
+        }
+
+
+        /// <summary>
+        /// The first text in the button that does not belong to the explanation.
+        /// </summary>
+        private TMP_Text FindLabel()
+        {
+            // Searches inactive children too, so a label that is hidden at the first refresh is
+            // still found.
+            foreach (TMP_Text text in _resolvedButton.GetComponentsInChildren<TMP_Text>(true))
+            {
+                bool inMessage = _resolvedMessageObject != null
+                                 && text.transform.IsChildOf(_resolvedMessageObject.transform);
+                if (!inMessage) return text;
+            }
+            return null;
         }
 
 
